The character has a routine that spawns a 幻月 above the first enemy in front of it, but nothing ever calls it, so flight never produces moons. Designers want flight to drop moons at a fixed interval they can set per prefab, with existing prefabs unchanged.

创建幻月 casts a ray forward from the character, `幻月创建范围` long. It places a "月亮女孩-幻月" 2 units above the first non-teammate the ray hits, or 2 above the character if it hits none. Nothing in the class calls it. The skill plays its "极寒幻月" animation and calls 设置飞行剩余时间(12), and FixedUpdate only counts the flight timer down. The spawning logic exists, but no gameplay reaches it.

The natural trigger is the flight state, since FixedUpdate already ticks every physics step and 飞行剩余时间 > 0 is exactly "flying". I add a public `幻月创建间隔` and a private accumulator. After the existing countdown in FixedUpdate, the accumulator grows by Time.fixedDeltaTime while flying. Each time it reaches the interval, the interval is subtracted rather than the accumulator being zeroed, so the cadence doesn't drift with the step size, and 创建幻月 runs. I could have spawned from 开始飞行 or from the skill's "持续" callback instead. 开始飞行 fires only once per flight. The 持续 callback's timing depends on the 角色技能 system, which probably isn't tied to flight duration.

A serialized float defaults to 0, and I treat 0 or less as disabled. Prefabs that never set the field therefore behave exactly as today. When not flying, or when the feature is off, the accumulator resets to 0, so every new flight starts a fresh interval. Recasting mid-flight only sets the timer back to 12 and doesn't reset the accumulator. That matches how recasting doesn't restart the flight visuals either. The check runs after the countdown, so the step that ends flight spawns nothing. No other code needs to change, because 创建幻月 is self-contained.

Take a prefab with `幻月创建间隔` 3 and fixedDeltaTime 0.02. Today a 12-second flight creates no moons. With the new lines, moons appear about 3, 6 and 9 seconds into flight. A fourth might fall right at the end, depending on float rounding of the countdown. With the interval left at 0, the result is still zero moons. A test should check three things. With interval 0, no spawns happen. With a positive interval, spawns occur only while 飞行剩余时间 > 0. After landing and recasting, the first spawn waits a full interval.

@@ -15,6 +15,8 @@
 {
     public float 幻月创建范围;
     public GameObject 技能投掷物;
+    // Seconds between moons created during flight; 0 or less disables it.
+    public float 幻月创建间隔;
 
     private 移动跳跃 移动跳跃;
     private GameObject 普攻投掷物;
@@ -179,5 +181,23 @@
     {
         // The setter clamps at 0, so once flight has ended, later steps cause no transition.
         设置飞行剩余时间(飞行剩余时间 - Time.fixedDeltaTime);
-    }
+
+        // While flying, a moon is created every 幻月创建间隔 seconds. The accumulator restarts
+        // whenever flight is off, so each flight waits a full interval before its first moon.
+        if (飞行剩余时间 > 0 && 幻月创建间隔 > 0)
+        {
+            幻月创建计时 += Time.fixedDeltaTime;
+            if (幻月创建计时 >= 幻月创建间隔)
+            {
+                幻月创建计时 -= 幻月创建间隔;
+                创建幻月();
+            }
+        }
+        else
+        {
+            幻月创建计时 = 0;
+        }
+    }
+
+    private float 幻月创建计时;
 }
